Starting a session with a camera is all or nothing. If the camera refuses the SETUP for its audio or metadata track, the start fails and the video is lost too, although the video track has already been set up. Callers should be able to opt in to a session that carries on with video when one of those secondary tracks is refused, to find out which tracks were left out, and to see a stream type that matches what remains. Video itself, audio-only sessions and requests that get no answer must still fail, and default behaviour must not change.

StartSession treats every track as equally important. It sends the SETUP requests that StreamType calls for, and a false result from SendSetupAudio or SendSetupMetadata makes it return false at once. The comment above the SETUP steps says the same: any failed step ends the start and PLAY is not sent. By the time audio or metadata is tried in a stream that includes video, the video SETUP has already succeeded, so a usable picture is thrown away because of a secondary track.

A concrete case is a camera whose DESCRIBE resolves to VideoAndAudio but which answers the audio SETUP with a 461 Unsupported Transport status. Assuming the subclass's ParseSetupAudioResponse rejects that status, SendSetupAudio gives false and StartSession gives false today. The caller learns nothing beyond that one bool. It cannot tell that only the sound was missing, and it has no way to ask for the picture alone without altering the stream type itself.

I want this to be a choice for the caller and not a new default. Some users may need audio or metadata as much as video, and for them a silent downgrade would be worse than a failure. So I add a public AllowPartialSession property that is false unless someone sets it. With it false, TrySkipAudio and TrySkipMetadata both return false on their first check, and StartSession returns false after a failed SETUP exactly as it does now.

Not every failure should be forgiven, even with the option on. SendRequest gives false when sending fails, when no reply text arrives or when an exception is caught, whereas a Parse method gives false for a reply that did arrive but was not acceptable. The Send methods merge both kinds into one bool. Only the second kind means that the camera has answered this SETUP and the exchange is complete, so only that kind is safe to step over.

The missing reply is the dangerous case. If the audio SETUP gets no answer within the timeout and I went on to the metadata SETUP, a late audio reply could be read as the answer to the metadata request. From then on every reply could be matched with the wrong request. A send error is no better, because the connection itself is then in doubt. In both situations I keep the present result, which is a failed start.

To tell the two apart I record the outcome in SendRequest. A private field, _lastRequestAnswered, is set to false right after responseString is emptied, and set to true only just before the method returns true. Every early return and the catch block therefore leave it false. The skip methods read it immediately after the failed SETUP, so it describes that SETUP's own request. The alternative is to change the return type of the Send methods to something with three values, but they are protected and subclasses may call them, so I leave their signatures alone.

The next question is which tracks may be dropped. Video stays mandatory, because it is what most of the stream types are built around, and a session that quietly loses its picture is hardly a success. Audio may be dropped from VideoAndAudio and VideoaAndAudioAndMetadata. With AudioOnly nothing would be left to play, so TrySkipAudio falls through to its last branch and returns false, and the start fails as before. Metadata is only requested together with video, so it can always be given up once the camera has answered.

Letting the session continue is not enough if StreamType still claims the refused track. The property writes through to SessionState.ResolvedStreamType, which is shared by all requests, so the code that builds PLAY or receives media probably consults it. I therefore narrow it at the moment a track is skipped. Without audio, VideoAndAudio becomes VideoOnly and VideoaAndAudioAndMetadata becomes VideoAndMetadata. Without metadata, VideoAndMetadata becomes VideoOnly and VideoaAndAudioAndMetadata becomes VideoAndAudio. Each result is a stream type that StartSession already handles, so no new enum value is needed.

Narrowing at once, before the metadata step, raises an ordering question, because the metadata condition reads StreamType again. It works out correctly: VideoaAndAudioAndMetadata without audio turns into VideoAndMetadata, and that value is one of the two that lead to the metadata SETUP. If metadata is refused as well, VideoAndMetadata turns into VideoOnly and the start goes on with the picture alone. Waiting until all SETUP requests are done would need extra bookkeeping for the same result.

Once StreamType is narrowed, the caller can no longer tell a camera without audio from a camera that refused it. SkippedTracks keeps that information. It is a TrackFlags value with HasAudio or HasMetadata set for a track that was given up, which lets a user interface explain the missing sound. StartSession resets it before it connects, so a later attempt never shows leftovers from an earlier one, even if that later attempt fails at the connection. I also log a message for each skipped track.

For the VideoAndAudio camera above, with AllowPartialSession set, the audio SETUP still fails, but the request was answered, so TrySkipAudio changes StreamType to VideoOnly, sets SkippedTracks.HasAudio and returns true. StartSession then goes on towards PLAY and returns true if PLAY succeeds. If the same camera sends nothing back for the audio SETUP, _lastRequestAnswered is false, StreamType remains VideoAndAudio, SkippedTracks stays empty and StartSession returns false.

One thing has to be checked in the subclasses. A second StartSession on the same object starts from the narrowed value in SessionState until DESCRIBE is parsed. ParseDescribeResponse probably resolves the stream type afresh each time, in which case the refused track is requested again. A subclass that leaves the old value in place would not ask for it again. I do not restore the wider type myself, because the existing rule is that whatever SessionState holds after DESCRIBE decides the tracks.

Existing subclasses and callers are not disturbed. The additions are two public properties, two private fields and two private methods, and no abstract member is added, so classes that override the Build and Parse methods need no change. Three comments do need attention: the overview at the top says that the start stops at the first failure, the StreamType summary speaks only of DESCRIBE, and the comment in StartSession says that any failed step returns false. Each has to mention the exception.

Tests can use a small subclass with scripted replies. They should pin that a refused audio SETUP fails the start with the option off, and succeeds with the option on while StreamType and SkippedTracks have the values described. Further cases should cover a refused metadata SETUP, both tracks refused, a refused video SETUP, AudioOnly with refused audio, and an empty reply to the audio SETUP. The last three must fail with the option on, and the empty reply must also leave the metadata SETUP unsent. A second start should show that SkippedTracks is cleared.

@@ -1,7 +1,9 @@
 /*
  * Drives an RTSP client session with a camera. StartSession connects and sends DESCRIBE, then a
  * SETUP for each track the resolved stream type calls for, then PLAY, stopping at the first
- * failure. Each Send method builds its request through an abstract Build method, runs it through
+ * failure. AllowPartialSession lets a session with video go on without an audio or metadata track
+ * that the camera refuses.
+ * Each Send method builds its request through an abstract Build method, runs it through
  * SendRequest (abstract send and receive) and hands the reply to the matching abstract Parse
  * method, so subclasses supply both transport and message formats. Shared session state lives in
  * SessionState, which holds the stream type, the query arguments and the content base. The static
@@ -63,9 +65,32 @@
         }
     }
 
+    private TrackFlags _skippedTracks;
+    // True only when the last SendRequest got a reply, whatever that reply says.
+    private bool _lastRequestAnswered;
+
+    /// <summary>
+    /// Lets StartSession go on without an audio or metadata track whose SETUP the camera answers
+    /// with a refusal. Video is never given up, an audio-only session still needs its audio, and a
+    /// SETUP without any reply still fails. Off by default, so any failed SETUP ends StartSession.
+    /// </summary>
+    public bool AllowPartialSession { get; set; }
+
+    /// <summary>
+    /// Tracks that the last StartSession left out because of AllowPartialSession. Cleared each
+    /// time StartSession begins.
+    /// </summary>
+    public TrackFlags SkippedTracks
+    {
+        get
+        {
+            return _skippedTracks;
+        }
+    }
+
     /// <summary>
     /// Reads and writes SessionState.ResolvedStreamType, so StartSession's choice of tracks follows
-    /// whatever that holds after DESCRIBE.
+    /// whatever that holds after DESCRIBE. StartSession narrows it when it skips a refused track.
     /// </summary>
     public RtspStreamType StreamType
     {
@@ -211,8 +236,62 @@
         }
     }
 
+    /// <summary>
+    /// Called after a failed audio SETUP. Returns true when the session may go on without audio;
+    /// StreamType is then narrowed to the remaining tracks.
+    /// </summary>
+    private bool TrySkipAudio()
+    {
+        // Without a reply the exchange is incomplete: a late reply could be taken for the answer
+        // to the next request.
+        if (!AllowPartialSession || !_lastRequestAnswered)
+        {
+            return false;
+        }
+
+        if (StreamType == RtspStreamType.VideoAndAudio)
+        {
+            StreamType = RtspStreamType.VideoOnly;
+        }
+        else if (StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
+        {
+            StreamType = RtspStreamType.VideoAndMetadata;
+        }
+        else
+        {
+            // AudioOnly has nothing left to play.
+            return false;
+        }
+
+        _skippedTracks.HasAudio = true;
+        Logger.Log("Камера отклонила SETUP AUDIO. Сеанс продолжается без аудио.");
+        return true;
+    }
+
+    /// <summary>
+    /// Called after a failed metadata SETUP. Same rules as TrySkipAudio.
+    /// </summary>
+    private bool TrySkipMetadata()
+    {
+        if (!AllowPartialSession || !_lastRequestAnswered)
+        {
+            return false;
+        }
+
+        // Metadata is only requested together with video, so something always remains.
+        StreamType = StreamType == RtspStreamType.VideoaAndAudioAndMetadata
+            ? RtspStreamType.VideoAndAudio
+            : RtspStreamType.VideoOnly;
+
+        _skippedTracks.HasMetadata = true;
+        Logger.Log("Камера отклонила SETUP METADATA. Сеанс продолжается без метаданных.");
+        return true;
+    }
+
     public virtual bool StartSession()
     {
+        _skippedTracks.Reset();
+
         if (!Connect())
         {
             return false;
@@ -232,7 +311,7 @@
 
         // Example: VideoAndMetadata sends the video SETUP and then the metadata SETUP, skipping
         // audio, while AudioOnly sends only the audio SETUP. Any failed step returns false at
-        // once, and PLAY is not sent.
+        // once, and PLAY is not sent, unless TrySkipAudio or TrySkipMetadata gives up the track.
         if (StreamType == RtspStreamType.VideoAndAudio ||
             StreamType == RtspStreamType.VideoOnly ||
             StreamType == RtspStreamType.VideoaAndAudioAndMetadata ||
@@ -248,7 +327,7 @@
             StreamType == RtspStreamType.AudioOnly ||
             StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
         {
-            if (!SendSetupAudio())
+            if (!SendSetupAudio() && !TrySkipAudio())
             {
                 return false;
             }
@@ -257,7 +336,7 @@
         if (StreamType == RtspStreamType.VideoAndMetadata ||
             StreamType == RtspStreamType.VideoaAndAudioAndMetadata)
         {
-            if (!SendSetupMetadata())
+            if (!SendSetupMetadata() && !TrySkipMetadata())
             {
                 return false;
             }
@@ -448,6 +527,7 @@
     {
         // Assigned first, so the out value is empty on every failure path, including exceptions.
         responseString = string.Empty;
+        _lastRequestAnswered = false;
         try
         {
             //send command
@@ -468,6 +548,8 @@
             Logger.LogError2(ex, "Ошибка при сетевом взаимодействии с камерой по протоколу RTSP.");
             return false;
         }
+
+        _lastRequestAnswered = true;
 
         return true;
     }
